Sound effects currently cut each other off. Every effect (button click, character select, heart fall, heart beat, death) shares one audio source, so a click during the death sound silences it, and a heart beat right after a heart fall ends the fall. Breadcrumbs picked up in quick succession restart the same sound instead of layering. Effects and pickups should be able to overlap up to a small, inspector-tunable number at once. When every slot is busy, the newest sound should still start. Muting sound must still silence all of them, and music and win/lose must behave as they do now.

Today the controller adds four AudioSources in Start: music, pickup, effects and win/lose. Each play method assigns its clip to one of those sources and calls Play. Because the clip is swapped on a shared source, any sound already playing there stops. The effects source carries five different clips: characterClick, heartFall, heartBeat, buttonClick and deathAudioClip. The pickup source carries only breadCrumbClip, so collecting two breadcrumbs close together restarts the pickup sound rather than layering it.

The file header states this plainly as a design fact, "a new sound cuts off the last one on that source." For win/lose that is arguably right, since a win and a loss should not sound together. For effects it is a real flaw. The death sound is the clearest case. The player controller plays it and then very likely brings up UI that a player clicks, and the click kills the death sound. The heart fall and heart beat pair in UIManager has the same problem. If they fire close together, the second one truncates the first.

The simplest change would be to call PlayOneShot on the existing sources. That lets clips overlap, and it respects the source volume, so muting by volume would still work. But it gives no bound on how many sounds stack. A heart beat triggered repeatedly, or a burst of breadcrumbs, could pile up indefinitely. It also gives no control over which sound gives way. I would rather have a fixed pool of AudioSources per category, with a clear rule for what happens when the pool is full. That keeps the cost bounded and the behaviour predictable, and it still uses only Play and clip assignment, as the file does now.

So the pickup and effects fields become arrays, pickupSources and effectsSources. Each gets a public int sizing the pool, with a Range attribute from 1 to 8 like the volume sliders. The defaults are 3 pickup voices and 4 effect voices. Those fields are private today, so nothing outside depends on their names or types. Callers only reach musicSource on the instance, and that stays a single public source, created first and looping as before.

Start builds each pool through a small helper, createVoices. It adds the requested number of AudioSources with AddComponent and clamps the count to at least one with Mathf.Max. The clamp matters because the Range attribute only constrains the inspector. A value set from code or a serialised zero would otherwise give an empty array, and the next play call would index past it. The sources are still added in Start, after music and before win/lose. The existing comment about play methods called before Start finding no source stays true, and I leave that behaviour alone.

Playback goes through a second helper, playOnVoice. It walks the pool and takes the first voice that is not playing. While walking, it keeps track of the busy voice with the largest time, which is the playback position in seconds. If no voice is free, that longest-running voice is reused. I use AudioSource.time rather than keeping my own timestamps because these sources never loop and never change pitch. So the position of a playing source is how long it has been running, and the oldest sound is the one closest to finishing or the least relevant. Round-robin indexing would be simpler, but it could cut off a sound that just started while an older one keeps running.

The selection loop starts with voices[0] as the candidate. For each voice it first checks isPlaying and breaks on the first free one. Otherwise it swaps the candidate if this voice's time is larger. If voices[0] is free, it is chosen on the first pass. If voices[0] is busy, comparing it with itself changes nothing. A free voice found later always wins over a busy candidate, because the break comes before the comparison.

A worked example shows the difference. Suppose the death sound is playing and, half a second in, playUIButtonSound is called. Today the single effectsSource gets buttonClick assigned and Play restarts it, so the death sound ends after 0.5 seconds. With the pool, the death sound sits on effectsSources[0] and isPlaying is true. effectsSources[1] is free, so the click goes there and both play to the end.

A second example covers a full pool. Four effect voices are all busy at positions 1.2, 0.3, 0.8 and 0.1 seconds, and playHeartBeat is called. None is free, the largest time is 1.2 on voice 0, so voice 0 gets heartBeat and restarts. The three newer sounds continue.

Muting needs care. updateSoundStatus currently zeroes the volume on the three sources when sound is off and restores the per-category volumes otherwise. It now has to touch every voice in both pools. A setVolume helper loops over an array and assigns one volume. The sound-off branch sets 0 on both pools and on winLooseAudioSource. The sound-on branch sets pickupVolume and effectsVolume on the pools and winLooseVolume on the win/lose source. The comment about muting by volume while music is stopped stays accurate. A voice that is "playing" at volume 0 still counts as busy in playOnVoice. That is harmless: the pool rules stay the same whether sound is on or off, and the sounds are inaudible anyway. The static soundIsOn setter still calls updateSoundStatus on the instance, so toggling in the UI applies to every voice at once.

The music and win/lose paths are untouched. musicSource is still created first with loop set and musicVolume applied, and updateMusicStatus still stops or plays it. AdController's mute toggles and the test assertions on musicSource.loop and isPlaying still hold. playWinSound and playLooseSound still share winLooseAudioSource and cut each other off, which I keep on purpose. The header comment has to change, because its claim that every play method cuts off the last sound is no longer true. It should describe the pools, the steal-the-oldest rule, and the fact that win/lose still shares one source.

The public play methods keep their names and signatures. BasePlayerController, Pickup and UIManager need no changes. The two changed methods that had an extra indentation level keep it so the style of the file does not drift. The new int fields are public so they show in the inspector alongside the existing volume sliders. Since they are new, no saved scene depends on them, and Unity will fill in the defaults.

A test should pin down three things. First, two effects called back to back leave two sources playing, where today only one would be. Second, with every voice busy, the next call lands on the voice with the largest time. Third, setting soundIsOn to false leaves every pickup and effect voice at volume zero, and setting it back restores pickupVolume and effectsVolume on all of them. The number of AudioSource components on the object should be two plus pickupVoices plus effectsVoices. A pool size of zero set from code should still yield one voice. If the test harness runs without real audio playback, isPlaying may need care, so those assertions probably need to run in an environment where sources actually report playing.

@@ -1,8 +1,10 @@
 /*
- * Creates four AudioSources on its own object: looping music, pickups, effects, and win/lose. Each
- * play method swaps the clip on a shared source, so a new sound cuts off the last one on that
- * source. The sound and music flags persist through PlayerPrefsHelper, and setting the static
- * properties applies them at once through the instance.
+ * Creates AudioSources on its own object: one looping music source, a pool of voices for pickups,
+ * a pool of voices for effects, and one win/lose source. Pickup and effect sounds take a free voice
+ * from their pool, so they overlap instead of cutting each other off; when every voice in a pool is
+ * busy, the voice that has been playing the longest is reused. Win and lose share one source, so
+ * either cuts off the other. The sound and music flags persist through PlayerPrefsHelper, and
+ * setting the static properties applies them at once through the instance.
  */
 using UnityEngine;
 
@@ -15,14 +17,18 @@
 	[Range(0,1f)]
 	public float musicVolume = 1f;
 
-	private AudioSource pickupSource;
+	private AudioSource[] pickupSources;
 	[Range(0,1f)]
 	public float pickupVolume = 1f;
+	[Range(1,8)]
+	public int pickupVoices = 3;
 	public AudioClip breadCrumbClip;
 
-	private AudioSource effectsSource;
+	private AudioSource[] effectsSources;
 	[Range(0,1f)]
 	public float effectsVolume = 1f;
+	[Range(1,8)]
+	public int effectsVoices = 4;
 	public AudioClip deathAudioClip;
 	public AudioClip buttonClick;
 	public AudioClip characterClick;
@@ -74,8 +80,8 @@
 		musicSource.loop = true;
 		musicSource.volume = musicVolume;
 
-		pickupSource = gameObject.AddComponent<AudioSource>();
-		effectsSource = gameObject.AddComponent<AudioSource>();
+		pickupSources = createVoices(pickupVoices);
+		effectsSources = createVoices(effectsVoices);
 		winLooseAudioSource = gameObject.AddComponent<AudioSource>();
 
 		updateSoundStatus();
@@ -88,33 +94,27 @@
 	}
 
 	public void playCharacterSelectSound(){
-		effectsSource.clip = characterClick;
-		effectsSource.Play();
+		playOnVoice(effectsSources, characterClick);
 	}
 
 	public void playHeartFall(){
-		effectsSource.clip = heartFall;
-		effectsSource.Play();
+		playOnVoice(effectsSources, heartFall);
 	}
 
 	public void playHeartBeat(){
-		effectsSource.clip = heartBeat;
-		effectsSource.Play();
+		playOnVoice(effectsSources, heartBeat);
 	}
 
 	public void playUIButtonSound(){
-		effectsSource.clip = buttonClick;
-		effectsSource.Play();
+		playOnVoice(effectsSources, buttonClick);
 	}
 
 	public void playBreadcrumbSound(){
-			pickupSource.clip = breadCrumbClip;
-			pickupSource.Play();
+			playOnVoice(pickupSources, breadCrumbClip);
 	}
 
 	public void playDeathSound(){
-			effectsSource.clip = deathAudioClip;
-			effectsSource.Play();
+			playOnVoice(effectsSources, deathAudioClip);
 	}
 
 	public void playWinSound(){
@@ -125,6 +125,41 @@
 	public void playLooseSound(){
 			winLooseAudioSource.clip = looseAudioClip;
 			winLooseAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Adds count AudioSources (at least one) to this object to serve as a pool of voices.
+	/// </summary>
+	AudioSource[] createVoices(int count){
+		AudioSource[] voices = new AudioSource[Mathf.Max(1, count)];
+		for (int i = 0; i < voices.Length; i++) {
+			voices[i] = gameObject.AddComponent<AudioSource>();
+		}
+		return voices;
+	}
+
+	/// <summary>
+	/// Plays clip on a free voice of the pool. When every voice is busy, the voice that has been
+	/// playing the longest is cut off and reused, so the newest sound always starts.
+	/// </summary>
+	void playOnVoice(AudioSource[] voices, AudioClip clip){
+		AudioSource chosen = voices[0];
+		for (int i = 0; i < voices.Length; i++) {
+			if (!voices[i].isPlaying) {
+				chosen = voices[i];
+				break;
+			}
+			if (voices[i].time > chosen.time)
+				chosen = voices[i];
+		}
+		chosen.clip = clip;
+		chosen.Play();
+	}
+
+	void setVolume(AudioSource[] voices, float volume){
+		for (int i = 0; i < voices.Length; i++) {
+			voices[i].volume = volume;
+		}
 	}
 
 	void updateMusicStatus(){
@@ -139,12 +174,12 @@
 		if (!PlayerPrefsHelper.soundIsOn) {
 			// Muting sets volume to 0 and leaves the sources running, while music is stopped
 			// instead.
-			pickupSource.volume = 0f;
-			effectsSource.volume = 0f;
+			setVolume(pickupSources, 0f);
+			setVolume(effectsSources, 0f);
 			winLooseAudioSource.volume = 0f;
         } else {
-			pickupSource.volume = pickupVolume;
-			effectsSource.volume = effectsVolume;
+			setVolume(pickupSources, pickupVolume);
+			setVolume(effectsSources, effectsVolume);
 			winLooseAudioSource.volume = winLooseVolume;
 		}
 	}
